`Play.Edit` silently ignores any setting that has no matching line in the save. A test that seeds a level the player has not reached yet, or a value the save does not hold yet, runs against unchanged data. It can then pass or fail for the wrong reason, and nothing points at the lost setting.

Settings without a matching line should be added to the save, placed with the other lines of their kind. When a test passes the same key twice, the later value should win, as with ordinary assignment. Settings that match an existing line must behave as they do today.

Today `Edit` reads every line of the save, and for each line it looks for the first setting whose key equals the line's key. If it finds one, the setting replaces the line; otherwise the line stays. The comment admits the gap: a setting with no matching line is dropped, not appended. Because the output is built only from the lines already in the file, a setting can take effect only if the save already holds a line with its key. Anything else disappears without a trace.

That is a poor fit for a test helper whose job is to set up a save. Tests call `Play.Fresh()`, which loads default data, and then reach for `Edit` to put the save into a state worth testing. One example is a `LevelInfo` line for a level further along than the defaults cover. Assertions such as `Assert.Contains("SUPPORT_TOKENS=3", Play.Data)` would still catch a dropped plain setting. A dropped level line, though, just leaves the game on its defaults, and the test runs a different scenario from the one it describes.

I want to turn the loop inside out and apply the settings one by one to a mutable list of lines. For each setting, every line with the same key is replaced, which keeps today's behaviour where several matching lines all take the setting. If no line matched, the setting is inserted. Applying settings in order also settles duplicates in the natural way: `Edit("SUPPORT_TOKENS=3", "SUPPORT_TOKENS=7")` leaves 7, while the present `FirstOrDefault` keeps 3. The later value winning is what anyone reading the call would expect, so I accept that change and name it in the comment.

For the position of an inserted setting, I could simply append at the end. The save probably interleaves plain settings and a block of `LevelInfo` lines, though. Dropping a level line after unrelated settings, or a setting after the level block, might upset a loader that reads levels in sequence; that still has to be checked. Inserting after the last line of the same kind keeps each group together at little cost. If there is no line of that kind, `FindLastIndex` gives -1 and the setting goes to the end. The kind test is the same `StartsWith("LevelInfo=")` check the key lambda already uses. I pull it into a small `IsLevelInfo` helper and turn the lambda into a `SettingKey` helper beside `Key`. The name differs on purpose, so it does not overload the bar-sorting `Key(int[])` and confuse readers.

Take a save with the lines `SUPPORT_TOKENS=5`, `LevelInfo=1_1_1_0` and `LevelInfo=2_0_0_0`, and call `Edit("LevelInfo=3_1_1_0")`. Under the present code the key is `LevelInfo=3`, no line has it, and the file comes back unchanged. Under the new code, `FindLastIndex` for `LevelInfo` lines finds index 2, so the setting goes in at index 3, right after the level 2 line. `Edit("LevelInfo=2_1_1_1")` replaces the level 2 line in both versions. `Edit("SUPPORT_TOKENS=3")` still replaces the one token line and adds nothing.

Edge cases: with no settings the file is rewritten unchanged, as before. A `LevelInfo` key still ends at the first underscore, so `LevelInfo=30_…` never matches a setting for level 3. Blank lines have the empty key and count as plain lines. A setting inserted after a trailing blank line is still a line of its own, so that is harmless. `File.WriteAllLines` still writes the whole list back in one go.

Tests should pin down three things. A `LevelInfo` setting for a missing level appears in `Play.Data` next to the other level lines. An unknown plain setting appears after the last plain line. Two settings with one key leave the later value. The existing token assertion must keep holding unchanged.

@@ -26,10 +26,25 @@
 
     public static void Edit(params string[] settings) {
         // LevelInfo lines match on the text before the first '_', so "LevelInfo=3_1_1_0" replaces
-        // the existing level 3 line. Other lines match on the name before '='. A setting with no
-        // matching line in the file is dropped, not appended.
-        Func<string, string> key = line => line.StartsWith("LevelInfo=") ? line.Split('_')[0] : line.Split('=')[0];
-        File.WriteAllLines(DataPath, File.ReadAllLines(DataPath).Select(line => settings.FirstOrDefault(s => key(s) == key(line)) ?? line));
+        // the existing level 3 line. Other lines match on the name before '='. Settings apply in
+        // order, so when two share a key the later one wins. A setting with no matching line is
+        // inserted after the last line of its kind, or at the end if the file has none, so a test
+        // can seed a level or value the save does not hold yet.
+        List<string> lines = File.ReadAllLines(DataPath).ToList();
+        foreach (string setting in settings) {
+            bool replaced = false;
+            for (int i = 0; i < lines.Count; i++) {
+                if (SettingKey(lines[i]) == SettingKey(setting)) {
+                    lines[i] = setting;
+                    replaced = true;
+                }
+            }
+            if (!replaced) {
+                int last = lines.FindLastIndex(line => IsLevelInfo(line) == IsLevelInfo(setting));
+                lines.Insert(last < 0 ? lines.Count : last + 1, setting);
+            }
+        }
+        File.WriteAllLines(DataPath, lines);
     }
 
     public static void StartAt(string mode, int level) {
@@ -98,4 +113,8 @@
     }
 
     private static string Key(int[] bars) => string.Join(",", bars.Order());
+
+    private static bool IsLevelInfo(string line) => line.StartsWith("LevelInfo=");
+
+    private static string SettingKey(string line) => IsLevelInfo(line) ? line.Split('_')[0] : line.Split('=')[0];
 }
